When a sorter rule sends some of a wave's customers to fixed grid ports, the remaining customers are balanced as if those ports were empty. A port that already carries a large rule customer can then receive the biggest remaining customer too, while another port in the zone stays light. Count the volume of rule customers as existing load on their ports, both when filling a zone and when spreading customers whose zone has no port; a rule port serving one of the zones may take such customers too. The rule's own assignments must not change, and waves without rule customers must balance as today.

The step has two stages. CalcCustomerSplitPickedPort first collects the assignments that come from the sorter rule, and when their count differs from the number of customers it hands the ids not yet covered to CalcAverageVolume. Only the ids travel on. The rule entries, which say which customer sits on which port, stay behind in customerSplitPickedPorts, so the balancing has no way to know that some ports are already busy.

That matters because balancing works entirely from loads. The fill method gives each port not already loaded the next customer, and the list is ordered by volume with the largest first. An unloaded port is therefore exactly the one that attracts a big customer. A port holding a heavy rule customer looks unloaded, so the present code can stack the largest remaining customer on top of it.

A concrete case: a zone has ports P1 and P2, the rule puts a customer of volume 40 on P1, and the remaining customers have volumes 50, 30, 20 and 10. Today P1 takes 50 and P2 takes 30, then 20 goes to P2 and 10 goes to P1 on the tie at 50. The balancer believes it reached 60 and 50, but with the rule customer P1 really holds 100 against 50 on P2.

With the rule volume counted, P1 starts at 40 and is skipped in the first pass, so P2 takes 50. Then 30 goes to P1, making 70, and 20 goes to P2, also 70. The last 10 goes to P1 on the tie, for 80 against 70. These are true totals, and the same rules of largest first and least loaded produced them.

The shared load map is the natural place for this. It already carries loads from one zone to the next, and the fill method already treats a port found in it as loaded: it moves the load across and gives the port no customer in the first pass. If I put the rule volumes into that map before the first zone is filled, the existing filling needs no new logic. The alternative, removing rule ports from the candidates, is worse: a port with a tiny rule customer would be lost to the zone, and a zone whose only port is named by the rule would have no port of its own left.

The map is keyed by grid_port objects, while rule entries only hold a port id string. I therefore look the port up by GRID_PORT_ID among the ports already grouped under the customers' zones, which gives the same instances the zone filling uses as keys. Several rule customers can share a port, so I group by port id and sum before adding. That also ensures each port id is added once, even when the port serves two zones and appears twice in the flattened list.

A rule port may not match any of those ports, for instance because it serves none of the zones being balanced. Its load is irrelevant to the choice then, and I skip it. Adding it would be harmful as well, because the customers whose zone has no port are spread over every key in the map, and it would pull them to a port that no zone in this calculation uses.

That final spreading does change in one respect. A rule port that serves a zone, but that the zone filling does not reach because it runs out of customers, is now in the map and can receive leftover customers. Take P1 empty, P2 with 40 from the rule, one zone customer of 50 and one leftover of 30. At present P1 takes both and ends at 80 while P2 stays at 40; with the load known, the leftover goes to P2, giving 50 and 70. The port is in use in this wave, so this fits the idea of spreading over used ports, and I state it in the comment there.

Volumes come from GetPickTaskCustomerVolume, which the method already calls once, so I reuse that result. It probably has an entry for every customer of the wave, but today only the balanced customers are looked up in it. A rule customer without an entry should not start failing a wave that works now, so I check for the key and let such a customer add no load. With no rule entries the map starts empty and everything after it behaves as it does today.

A test should pin the four-customer example down to the exact ports, plus a run of the same volumes without a rule that still gives 60 and 50. It should also cover two rule customers sharing a port, a rule port serving none of the zones, and the leftover case above. In each one the rule customers must keep the ports the rule gave them and every customer must appear once.

@@ -3,7 +3,8 @@
  * is "Y". Customers listed in the template's active sorter rule take that rule's port directly.
  * Each remaining customer is placed in the zone that holds most of its converge locations. Within
  * that zone, customers are spread over free type "30" grid ports, largest volume first, and each
- * extra customer goes to the least loaded port. Customers whose zone has no port are finally
+ * extra customer goes to the least loaded port. The volume of rule customers counts as load on
+ * their ports from the start. Customers whose zone has no port are finally
  * spread over all ports already used, and a BusinessException is raised unless every customer ends
  * up with an assignment.
  */
@@ -70,7 +71,10 @@
             {
                 // Only customer ids not yet present in the list are balanced, so a customer with a
                 // rule port is never given a second port.
-                customerSplitPickedPorts.AddRange(CalcAverageVolume(customerIds.Except(customerSplitPickedPorts.Select(n => n.CUSTOMER_ID)).ToList()));
+                // The rule entries are passed along so that their volume counts as load on their
+                // ports.
+                var restCustomerIds = customerIds.Except(customerSplitPickedPorts.Select(n => n.CUSTOMER_ID)).ToList();
+                customerSplitPickedPorts.AddRange(CalcAverageVolume(restCustomerIds, customerSplitPickedPorts));
             }
             // The final check compares counts only, so any customer left without a port makes the
             // whole step fail.
@@ -115,9 +119,10 @@
 
         /// <summary>
         /// Returns an empty list when no customer converge locations are known, which leaves those
-        /// customers unassigned and makes the count check throw.
-        /// </summary>
-        private List<wave_pick_task_customer_split> CalcAverageVolume(List<string> customerIds)
+        /// customers unassigned and makes the count check throw. settingSplitPickedPorts holds the
+        /// assignments already fixed by the sorter rule; they are only read here.
+        /// </summary>
+        private List<wave_pick_task_customer_split> CalcAverageVolume(List<string> customerIds, List<wave_pick_task_customer_split> settingSplitPickedPorts)
         {
             if (CustomerLocConverges == null || CustomerLocConverges.Count == 0)
             {
@@ -135,14 +140,15 @@
             // and they are ordered by id so filling is repeatable.
             var customerSplitPickedPorts = Repo.GetQueryableByQuery<grid_port>(n =>
              n.GRID_PORT_TYPE == "30" && n.STATUS == SCM.WMS7.DTO.Enum.GridPortStatus.New && !string.IsNullOrEmpty(n.GRID_PORT_ZONE_ID)).OrderBy(n => n.GRID_PORT_ID).ToList();
-            return CalcAverageVolume(zoneCustomerMap, customerSplitPickedPorts);
+            return CalcAverageVolume(zoneCustomerMap, customerSplitPickedPorts, settingSplitPickedPorts);
         }
 
         /// <summary>
         /// Ports are first grouped under each zone that has customers. Each zone is then filled on
-        /// its own, and the loads per port are carried from zone to zone in one shared map.
-        /// </summary>
-        private List<wave_pick_task_customer_split> CalcAverageVolume(Dictionary<string, List<string>> zoneCustomerMap, List<grid_port> splitPickedPorts)
+        /// its own, and the loads per port are carried from zone to zone in one shared map. That
+        /// map starts with the volume the sorter rule has already put on the ports.
+        /// </summary>
+        private List<wave_pick_task_customer_split> CalcAverageVolume(Dictionary<string, List<string>> zoneCustomerMap, List<grid_port> splitPickedPorts, List<wave_pick_task_customer_split> settingSplitPickedPorts)
         {
             var splitSorter = new List<wave_pick_task_customer_split>();
             var splitPickedPortVolumAllZoneMap = new Dictionary<grid_port, decimal>();//拣选口总的货量         
@@ -176,6 +182,10 @@
             // and uses the fallback below.
             CheckZoneHasGridPort(zoneCustomerMap.Keys.ToList(), splitPickedPortSameZoneMap.Keys.ToList());
             var customerVolumMap = GetPickTaskCustomerVolume();
+            // Port id and volume of each rule customer; one without a known volume adds no load.
+            var settingPortVolumes = settingSplitPickedPorts.Where(n => customerVolumMap.ContainsKey(n.CUSTOMER_ID))
+                .Select(n => new Tuple<string, decimal>(n.GRID_PORT_ID, customerVolumMap[n.CUSTOMER_ID])).ToList();
+            AddSettingPortVolume(splitPickedPortVolumAllZoneMap, splitPickedPortSameZoneMap.Values.SelectMany(n => n).ToList(), settingPortVolumes);
             foreach (var customerLocConverIdMap in splitPickedPortSameZoneMap)
             {
                 var customerIds = zoneCustomerMap[customerLocConverIdMap.Key];
@@ -195,18 +205,39 @@
             if (zoneIdNotInGridPortZoneIds.Count > 0)
             {
                 var zoneIdNotInGridPortZoneCustomerVolums = zoneIdNotInGridPortZoneIds.Select(n => new Tuple<string, decimal>(n, customerVolumMap[n])).OrderByDescending(n => n.Item2).ToList();
-                // The fallback balances the leftover customers over every port used so far, each
-                // starting from its current load; the returned map is not needed here.
+                // The fallback balances the leftover customers over every port used so far, those
+                // loaded only by the sorter rule included, each starting from its current load;
+                // the returned map is not needed here.
                 CalcAverageVolume(splitSorter, splitPickedPortVolumAllZoneMap, splitPickedPortVolumAllZoneMap.Keys.ToList(), zoneIdNotInGridPortZoneCustomerVolums);
             }
             return splitSorter;
         }
 
+        /// <summary>
+        /// Puts the volume of the rule customers into the load map, summed per port. Rule ports
+        /// that are not among the given zone ports are skipped, so they never become candidates
+        /// for other customers.
+        /// </summary>
+        private void AddSettingPortVolume(Dictionary<grid_port, decimal> splitPickedPortVolumAllZoneMap, List<grid_port> zoneGridPorts, List<Tuple<string, decimal>> settingPortVolumes)
+        {
+            foreach (var settingPortVolume in settingPortVolumes.GroupBy(n => n.Item1))
+            {
+                // The map is keyed by the port object, so the instance from the zone lists is used.
+                var gridPort = zoneGridPorts.FirstOrDefault(n => n.GRID_PORT_ID == settingPortVolume.Key);
+                if (gridPort == null)
+                {
+                    continue;
+                }
+                splitPickedPortVolumAllZoneMap.Add(gridPort, settingPortVolume.Sum(n => n.Item2));
+            }
+        }
+
 
         /// <summary>
         /// Fills one group of ports and returns their loads. Ports are visited by id, and each one
-        /// not already loaded takes the next customer in the list; a port already loaded moves its
-        /// load into the local map without taking a customer. Remaining customers then go one by
+        /// not already loaded takes the next customer in the list; a port already loaded, by an
+        /// earlier zone or by the sorter rule, moves its load into the local map without taking a
+        /// customer. Remaining customers then go one by
         /// one to the port with the smallest load. Example: ports P1, P2 and volumes 50, 30, 20, 10
         /// give P1=50, P2=30; 20 goes to P2 (50); at 50/50 the stable OrderBy keeps P1 first, so 10
         /// goes to P1 (60).
